On a game's settings card, a setting the card has not set itself shows the value it had when the card was drawn. While recording follows video, changing a video setting leaves the matching recording row on the old value, and setting one recording value leaves the switch for following video as it was. The card then shows settings the game will not get. Rows that only inherit should follow as soon as what they inherit changes, without becoming the game's own. Ordinary and storage rows should also share one handling of mark, reset and write-back.

The card knows two things about a setting: whether the game overrides it, and what it amounts to otherwise. `Inherited` answers the second, and its answer is not fixed. Its last branch goes to `Effective("video." + ...)`, so a recording setting left alone takes on whatever the video setting on this same card amounts to. The comment above it says as much.

The rows do not keep up with that. In `BuildRow` the value is worked out once and handed to `BuildEditor`. When the user changes another row, its callback stores the override, shows its mark and reset, calls `_changed` and then calls `Restrict`. Nothing in that path touches the value another editor shows. The reset handler writes only its own editor back and has the same gap.

Take a pair such as `video.fps` and `recording.fps`, the names serving only as an example, with `recording.use_video_settings` at "true", a default of "60" for video and no overrides. Both rows open on "60". The user sets video to "30". Today `_overrides` holds "30" for video, and `Inherited("recording.fps")` now answers "30", yet the recording row goes on showing "60". With the new lines that row is written to "30" in the same step, and its mark stays hidden because the game still has no override for it.

This is worse than a cosmetic slip. A user who sees "60" on the recording row and wants exactly that has no reason to touch it, and choosing the value already shown probably raises no change at all. The game would record at "30" with the card saying otherwise. `Restrict` is also given `Effective`, so limits are judged by the new values while the editor still holds the old one.

The switch for following video has the same trouble from the other side. It is meant to read "false" once the card holds some other recording setting of its own. Setting one recording value therefore changes what that switch inherits, and resetting the value changes it back. Neither shows on the switch today.

The shortest cure would be to call `Rebuild` after every change, as restoring everything already needs. I don't want that here. It would throw away the control the user is working in, in the middle of its own change event, and a number being typed would probably lose its focus at every step. Bringing the other editors along in place leaves the one in use alone.

Another way would be to map each video key to the recording key that follows it. That would repeat the rule `Inherited` already holds, and the two could drift apart. Asking every unset row what it inherits now, and writing only where the answer differs from last time, needs no knowledge of the rule. One pass is enough, because `Inherited` works from the overrides and the defaults, never from what another editor shows.

For that a row needs to outlive the method that builds it. Its state now sits in local variables caught by closures, and `StorageRule` carries a second copy of the same arrangement: a mark, a reset, a `following` flag and a pair of handlers. I put this into one nested class, `OwnRow`, which knows its keys, its editors and the inherited value each was last given. A storage rule is then an `OwnRow` with two keys under one mark and one reset, which is what its comment already describes.

The delicate part is that writing an editor fires its change callback. The present resets guard against it with `following`, cleared in a `finally`. Following needs the same guard, or a recording row brought along by a video change would be stored as an override and stop following for good. Every write by the card goes through one method that raises the flag, and `Store` returns at once while it is up. The flag belongs to the row, so writing one row never silences another.

The order inside a reset matters too. The overrides have to be gone before the inherited value is read, since that value may itself be worked out from them, and for the storage pair both keys go before either editor is written. `Restore` keeps that order and writes the amount before the switch, as now. It writes whether or not the inherited value moved, because the editor still shows the user's own value at that point.

Storage rows fall back to `_defaults.Value` directly and not to `Inherited`, and I keep it so by handing the row the function it falls back to. Their inherited values have no tie to other rows, so following finds nothing to write there. One small difference is that a storage change now also passes through `Restrict`, which it did not before. It takes the same limits again from the same values, so I expect nothing to be seen of it.

After a change, the new `Settled` calls `_changed`, then lets the rows follow, then restricts. `_changed` still runs once per change by the user, however many rows come along, which matters because the callers hand in callbacks that touch the game list or keep the game's own settings. Restricting last means the limits meet editors that already show the current values. The list of rows has to be emptied in `Rebuild` along with `_built`, or rows from an earlier build would go on being written.

What I leave alone is the meaning of `Inherited`. It decides by the default of `recording.use_video_settings`, and whether this card's own switch should weigh in is a question about how recording reads these settings, not about rows going stale. The overrides stored for a given action are the same as before. Only what the unset rows show is different.

A test should open a card with recording following video, change a video setting, and check that the matching recording editor shows the new value, that its mark stays at opacity 0 and that `_overrides` gained only the video key. Resetting the video row should bring the recording row back. A second test should set a recording value, see the switch turn off without an override of its own, and see it return on reset. A third should give a recording row its own value first and check that a video change leaves it be. For storage, one click on the reset should still remove both keys and call `_changed` once.

@@ -26,6 +26,9 @@
     readonly SettingsModel _defaults;
     readonly Action _changed;
     readonly Dictionary<string, (SettingDescriptor Setting, Control Editor)> _built = new(StringComparer.OrdinalIgnoreCase);
+    // Every row of the current build, so that a change in one can be carried
+    // to those that inherit from it.
+    readonly List<OwnRow> _rows = new();
     readonly AudioDevices _devices;
     readonly DockPanel _body;
     readonly IReadOnlyList<DisplayInfo>? _displays;
@@ -138,6 +141,7 @@
     {
         _body.Children.Clear();
         _built.Clear();
+        _rows.Clear();
         _captioned = "";
         if (_displays is not null && _entry is not null)
         {
@@ -217,13 +221,26 @@
             SettingRow.Restrict(setting, editor, Effective, _limits);
     }
 
+    // After an override came or went: the owner hears of it, then every row
+    // the card has not set shows what it inherits now.
+    void Settled()
+    {
+        _changed();
+        foreach (var row in _rows)
+            row.Follow();
+        // Limits are recomputed across every built row because one setting's value can narrow
+        // what another editor may offer.
+        Restrict();
+    }
+
     // What a setting amounts to: this card's own override, then what it
     // inherits.
     string Effective(string key) => _overrides.TryGetValue(key, out var value) ? value : Inherited(key);
 
     // What a setting amounts to when this card has not said otherwise. While
     // recording follows the video settings, a recording setting follows this
-    // card's video setting.
+    // card's video setting. The answer turns with the card's other overrides,
+    // so the rows showing it are brought along by Settled.
     string Inherited(string key) =>
         _defaults.Value("recording.use_video_settings") == "false"
             || !key.StartsWith("recording.", StringComparison.Ordinal)
@@ -235,6 +252,95 @@
                     : _defaults.Value(key)
                 : Effective("video." + key["recording.".Length..]);
 
+    // What one row sets on this card: a single setting, or a switch with its
+    // amount. It wears one mark and one reset for all of it, and shows what it
+    // inherits for as long as the card sets none of it.
+    sealed class OwnRow
+    {
+        readonly GameSettingsCard _card;
+        readonly Func<string, string> _inherited;
+        readonly string[] _keys;
+        readonly List<(string Key, SettingDescriptor Setting, Control Editor)> _editors = new();
+        // The value each setting was last known to inherit.
+        readonly Dictionary<string, string> _given = new(StringComparer.OrdinalIgnoreCase);
+        // Set while the card writes an editor itself: such a write must not be
+        // taken for a change of the user's.
+        bool _writing;
+
+        public OwnRow(GameSettingsCard card, Func<string, string> inherited, params string[] keys)
+        {
+            _card = card;
+            _inherited = inherited;
+            _keys = keys;
+            Mark = OwnMark(Own);
+            (Column, Reset) = SettingRow.Rollback();
+            Reset.IsVisible = Own;
+            Reset.Click += (_, _) => Restore();
+            card._rows.Add(this);
+        }
+
+        public Border Mark { get; }
+        public Control Column { get; }
+        public Button Reset { get; }
+
+        bool Own => _keys.Any(_card._overrides.ContainsKey);
+
+        // Editors are written back in the order they are added.
+        public void Add(string key, SettingDescriptor setting, Control editor)
+        {
+            _editors.Add((key, setting, editor));
+            _given[key] = _inherited(key);
+        }
+
+        // Takes a change of the user's as the card's own.
+        public void Store(params (string Key, string Value)[] values)
+        {
+            if (_writing) return;
+            foreach (var (key, value) in values)
+                _card._overrides[key] = value;
+            Settle();
+        }
+
+        // Shows what the row inherits now, unless the card has set it.
+        public void Follow()
+        {
+            if (Own) return;
+            foreach (var (key, setting, editor) in _editors)
+            {
+                // An editor that is already right is left alone.
+                var value = _inherited(key);
+                if (value != _given[key])
+                    Write(key, setting, editor, value);
+            }
+        }
+
+        void Restore()
+        {
+            // The overrides are removed before the inherited values are read, since those may
+            // themselves be worked out from this card's overrides.
+            foreach (var key in _keys)
+                _card._overrides.Remove(key);
+            foreach (var (key, setting, editor) in _editors)
+                Write(key, setting, editor, _inherited(key));
+            Settle();
+        }
+
+        void Write(string key, SettingDescriptor setting, Control editor, string value)
+        {
+            _writing = true;
+            try { SettingRow.Write(setting, editor, value); }
+            finally { _writing = false; }
+            _given[key] = value;
+        }
+
+        void Settle()
+        {
+            Mark.Opacity = Own ? 1 : 0;
+            Reset.IsVisible = Own;
+            _card.Settled();
+        }
+    }
+
     // The dot a row wears when this card set its setting itself. It keeps its
     // column either way, so every row's columns stay the width they had.
     static Border OwnMark(bool own) => new()
@@ -253,9 +359,9 @@
     Control BuildRow(SettingDescriptor setting)
     {
         var key = setting.DottedKey;
-        var own = _overrides.TryGetValue(key, out var set);
-        var current = own ? set! : Inherited(key);
-        var mark = OwnMark(own);
+        var own = new OwnRow(this, Inherited, key);
+        var current = Effective(key);
+        var mark = own.Mark;
 
         var label = new TextBlock
         {
@@ -266,45 +372,11 @@
 
         // The button holds its column whether or not this card has set
         // anything, so every row's columns stay the same width.
-        var (column, reset) = SettingRow.Rollback();
-        reset.IsVisible = own;
-
-        // A reset writes the editor back, and that write must not be taken
-        // for a change of the user's.
-        var following = false;
-        // The null placeholder lets the reset handler below capture the variable; the handler only
-        // runs after the editor has been assigned.
-        Control editor = null!;   // the controls below refer to it before it is built
-
-        editor = BuildEditor(setting, current, current =>
-        {
-            if (following) return;
-            _overrides[key] = current;
-            mark.Opacity = 1;
-            reset.IsVisible = true;
-            _changed();
-            // Limits are recomputed across every built row because one setting's value can narrow
-            // what another editor may offer.
-            Restrict();
-        });
+        var column = own.Column;
+
+        var editor = BuildEditor(setting, current, chosen => own.Store((key, chosen)));
         SettingRow.Name(editor, setting.Name, setting.Description.Length > 0 ? setting.Explains : "");
-
-        reset.Click += (_, _) =>
-        {
-            // The override is removed before Inherited is read, since Inherited itself consults
-            // this card's overrides for recording keys.
-            _overrides.Remove(key);
-            // Set before the write and cleared in finally, so the editor's change callback sees
-            // the write as following the inherited value and does not store it back as an
-            // override, even if the write throws.
-            following = true;
-            try { SettingRow.Write(setting, editor, Inherited(key)); }
-            finally { following = false; }
-            mark.Opacity = 0;
-            reset.IsVisible = false;
-            _changed();
-            Restrict();
-        };
+        own.Add(key, setting, editor);
 
         var row = new Grid
         {
@@ -412,43 +484,31 @@
         var amountSetting = SettingCatalog.Setting(amountKey)!;
         string Current(string dotted) =>
             _overrides.TryGetValue(dotted, out var value) ? value : _defaults.Value(dotted);
-        var own = _overrides.ContainsKey(key) || _overrides.ContainsKey(amountKey);
-        var mark = OwnMark(own);
+        // Storage falls back to the defaults rather than Inherited, because the
+        // recording-follows-video rule does not apply to storage keys.
+        var own = new OwnRow(this, dotted => _defaults.Value(dotted), key, amountKey);
         var label = new TextBlock
         {
             Text = setting.Name,
             VerticalAlignment = VerticalAlignment.Center,
             TextWrapping = TextWrapping.Wrap,
         };
-        var (column, reset) = SettingRow.Rollback();
-        reset.IsVisible = own;
-
-        // A reset writes the editors back, and those writes must not be taken
-        // for a change of the user's.
-        var following = false;
         NumericUpDown amount = null!;
         ToggleSwitch toggle = null!;   // the controls below refer to it before it is built
         // Both keys are stored together whichever control changed, so the switch and its amount
         // are always overridden as a pair and one mark and one reset cover both.
         void Remember()
         {
-            _overrides[key] = SettingRow.Read(setting, toggle, Current(key));
-            _overrides[amountKey] = SettingRow.Read(amountSetting, amount, Current(amountKey));
-            mark.Opacity = 1;
-            reset.IsVisible = true;
-            _changed();
-        }
-        amount = SettingRow.Number(amountSetting, Current(amountKey), current =>
-        {
-            if (!following)
-                Remember();
-        });
+            own.Store(
+                (key, SettingRow.Read(setting, toggle, Current(key))),
+                (amountKey, SettingRow.Read(amountSetting, amount, Current(amountKey))));
+        }
+        amount = SettingRow.Number(amountSetting, Current(amountKey), _ => Remember());
         toggle = SettingRow.Switch(Current(key), current =>
         {
             amount.IsEnabled = current == "true";
             amount.Opacity = amount.IsEnabled ? 1 : 0.4;
-            if (!following)
-                Remember();
+            Remember();
         });
         // The amount is enabled only while the switch reads "true", here compared ignoring case,
         // matching the switch callback afterwards.
@@ -461,31 +521,14 @@
             setting.Description.Length > 0 ? setting.Explains : "");
         SettingRow.Name(amount, amountSetting.Name, "");
 
-        reset.Click += (_, _) =>
-        {
-            // One click, both settings back.
-            _overrides.Remove(key);
-            _overrides.Remove(amountKey);
-            // As in the single-setting reset, the flag keeps these writes from calling Remember
-            // and re-creating the overrides just removed.
-            following = true;
-            try
-            {
-                // Storage resets go straight to the defaults rather than Inherited, because the
-                // recording-follows-video rule does not apply to storage keys.
-                SettingRow.Write(amountSetting, amount, _defaults.Value(amountKey));
-                SettingRow.Write(setting, toggle, _defaults.Value(key));
-            }
-            finally { following = false; }
-            mark.Opacity = 0;
-            reset.IsVisible = false;
-            _changed();
-        };
+        // One click on the reset, both settings back.
+        own.Add(amountKey, amountSetting, amount);
+        own.Add(key, setting, toggle);
 
         var stack = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         stack.Children.Add(toggle);
         stack.Children.Add(amount);
-        return (mark, label, column, reset, stack);
+        return (own.Mark, label, own.Column, own.Reset, stack);
     }
 
     Control BuildEditor(SettingDescriptor setting, string value, Action<string> onChanged)
